When obsolete template rows are removed from a train document, the tolerated drop in average row confidence is fixed at ten percent, which is too loose for some document sets and too strict for others. Let whoever creates the optimizer choose the share to be kept, from 0 to 1, rejecting other values. Existing callers keep today's behaviour.

After the learn annotations of a candidate row are taken off, a trial table auto-completion runs and its result is compared with the baseline. The removal stands only if at least as many table cells are found and the average row confidence is at least the baseline times 0.9. That factor is a literal in the condition, so nobody can ask for a more careful or a bolder clean-up. The cell count is a hard requirement and I leave it alone; only the confidence part is a matter of judgement.

I take the share as an optional last constructor argument with the default 0.9. Learner and SampleOptimizer both construct the class with just the transformer engine, and those calls still compile and get the present factor. A settable property would also work, but then the criterion could change between two passes of the same optimizer. A parameter on the optimizing method would have to be handed down to the private method that does the comparison, for something that is really a setting of the object.

Take a baseline of 0.80 and a trial result of 0.75 with the same number of cells. Today the limit is about 0.72, so the row is treated as obsolete. With a share of 0.95 the limit becomes 0.76 and the removal is refused; with the default it is still accepted. A trial result of 0.70 fails today, yet passes with a share of 0.85, where the limit is 0.68.

A share of 0 leaves practically only the cell count to decide, and 1 allows no loss of confidence; both are meaningful. Above 1 a removal would have to improve the confidence, and a negative share makes no sense, so these throw ArgumentOutOfRangeException. I phrase the range check so that NaN fails it too. The comment at the comparison names 90 percent as fixed and has to follow. Tests should pin the default, the 0.75 case under both shares, and the bounds 0 and 1 along with values just outside them.

@@ -22,12 +22,25 @@
         private TransformerEngine transformerEngine;
 
         /// <summary>
+        /// Share of the baseline row confidence that must remain when a template row is removed.
+        /// </summary>
+        private double minConfidenceShare;
+
+        /// <summary>
         /// TrainDocumentOptimizer constructor.
         /// </summary>
         /// <param name="transformerEngine">transformerEngine.</param>
-        public TrainDocumentOptimizer(TransformerEngine transformerEngine)
-        {
+        /// <param name="minConfidenceShare">share of the baseline row confidence, from 0 to 1, that must remain when a template row is removed.</param>
+        public TrainDocumentOptimizer(TransformerEngine transformerEngine, double minConfidenceShare = 0.9)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(minConfidenceShare >= 0 && minConfidenceShare <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("minConfidenceShare", minConfidenceShare, "The share must be between 0 and 1.");
+            }
+
             this.transformerEngine = transformerEngine;
+            this.minConfidenceShare = minConfidenceShare;
         }
 
         /// <summary>
@@ -234,10 +247,10 @@
                 LearnerHelper.RemoveLearnAnnotations(row);
                 ResultCharacteristic resNewChar = LearnerHelper.EvaluateResultDocument(PerformTAC(inputDoc));
                 // Each removal is kept only if the trial table auto-completion still finds at
-                // least as many cells and keeps average row confidence at no less than 90 percent
-                // of the baseline. For example, a baseline of 0.80 allows 0.72 or more. Otherwise
-                // the learn annotations are restored.
-                if (resNewChar.NumTableCells >= resChar.NumTableCells && resNewChar.AverageRowConfidence >= resChar.AverageRowConfidence * 0.9)
+                // least as many cells and keeps average row confidence at no less than the chosen
+                // share of the baseline. For example, a baseline of 0.80 allows 0.72 or more with
+                // the default share of 0.9. Otherwise the learn annotations are restored.
+                if (resNewChar.NumTableCells >= resChar.NumTableCells && resNewChar.AverageRowConfidence >= resChar.AverageRowConfidence * minConfidenceShare)
                 {
                     trace.WriteFine("  Row " + rowPos + " in table " + inputTable.Name + " is obsolete.");
                     result = true;
